When the server's app list changes, a useful-apps widget throws away every entry it shows and makes all of them again, even if only one app differs. Every icon starts out blank and is requested again, so the whole list flickers for a small change. We want an entry whose name, link, description and icon address are all unchanged to stay as it is, picture included, without a new icon request. Only new or altered apps should get a fresh entry, and dropped ones should go. The order must still follow the server list, and unrelated children of the list must stay untouched.

The server path in `MenuWidgetUsefullAppsBase` is all or nothing. `BuildFromServer` starts with `Clear()`, which destroys every child of `_viewsParent` that holds a `UsefulAppView`. It then instantiates the prefab once per item, calls `Init` with a null sprite and asks for the icon with `LoadPicture(item.iconUrl)`. Nothing carries over from the list that was there a moment before.

That is fine the first time, when there is nothing worth keeping. It is wasteful in the refresh callback, which runs the same method whenever `changed` is true. That flag is a single bool, so it says that something is different but not which app. With server views already on screen, one corrected description costs the user every icon, because each new view begins without a sprite and has to load its picture again.

Take a list showing A, B and C, where the server now sends A, C and D. Today three views are destroyed, three are created and `LoadPicture` is called three times, although A and C are exactly as before. What I want is that A and C stay, B goes and D is created, with one `LoadPicture` call. If the callback fires with `changed` true and this widget's items are identical, today's cost is again three views and three loads, and it should be zero of each.

To decide that a view can stay, I need to know what it was made from. The widget holds no such record at the moment, since `Clear` finds views simply by looking for the component on the children. So I keep a small private record per server view, `ServerView`, holding the view together with the name, url, description and icon url it was given. Those are all the values that `Init` and `LoadPicture` receive from an item, apart from the constant null sprite, so equality on them means a fresh view would be given the same input.

I copy the values instead of holding on to the `UsefulAppService.Item`. Whether the service hands out new item objects after a refresh or updates the old ones is something I would have to check. If it updated them in place, comparing an item with itself would always succeed and a changed app would keep its stale view. Copied strings make that question irrelevant.

The description needs a little care. It comes from `UsefulAppService.Description(item)` and not from a plain field, and it probably depends on the current language. I compute it once per item, compare that text and pass the same text to `Init`. If the resulting text differs from what the view was given, the view does not match and is replaced, which is what a full rebuild gives today.

The obvious alternative is to call `Init` again on the existing views and overwrite them in place. I decide against it because `Init` is only ever called here on a view that has just been instantiated, and it may well register a click handler or do other one-time setup. Running it twice on one view could double that up. Keeping a view only when nothing differs, and replacing it otherwise, preserves the rule that each view is initialised exactly once.

Order is the next concern. `Instantiate(_viewPrefab, _viewsParent)` puts a new view at the end of the parent, so today the views end up after any other children, in item order. For a kept view I call `SetAsLastSibling()` as its item comes up. With a heading followed by A, B, C and the new items A, C, D, the children become heading, B, A, C, D, and once B is destroyed the result is heading, A, C, D. That is the arrangement a full rebuild produces, and a pure reordering on the server needs no new views at all.

Identical items need handling as well. If the server lists the same app twice, two views are shown today, and both must survive a refresh. I therefore take each matched record out of the previous list, so the second item has to find another view or get a new one. Without that, both items would claim the same view and the widget would show one entry too few.

`Clear` turns into `RemoveOtherViews`, which walks the children the same way but spares the views recorded in `_serverViews`. I keep the walk over the children, and do not just destroy the leftover records, because the parent may hold views that were never recorded: those built from the asset list, or any placed there beforehand. They are all removed today when server data arrives and still have to be. Children without a `UsefulAppView` remain in place.

The asset path keeps its present result. `BuildFromAssets` empties `_serverViews` before calling `RemoveOtherViews`, so nothing is spared there and every existing view goes, as it does now. I considered carrying asset views over to a matching server item too, but they show a bundled sprite while the server item names its own icon, so keeping them would change which picture the user ends up with. They have no record and are replaced when the server list first appears.

There is one consequence to accept. A full rebuild currently also repeats an icon load that failed earlier, and picks up a new image published under the same url. A kept view does neither, because its inputs are equal and I have nothing here that tells me whether its picture arrived. That follows from not requesting unchanged icons again. A new icon url still produces a new view, and a newly created widget starts with no records and loads everything. I also let a record match only while its view is non-null under Unity's comparison, so a view destroyed elsewhere is recreated instead of being touched.

When the widget updates is unaffected: the callback still acts only if `changed || !_showsServerList`. The method behind it no longer builds from nothing, so I call it `ShowServerItems` at both call sites, and the header comment should say that views of unchanged apps are kept. It is private, and the public class names stay, which matters because the tests look up `MenuWidgetUsefullAppsOrga` and `MenuWidgetUsefullAppsCare` by type.

A test should show A, B, C, apply A, C, D and check that the view objects for A and C are the same instances, that B is gone and that the order is A, C, D. It has to wait a frame before counting, because `Destroy` only takes effect at the end of the current one. Further cases worth pinning are a changed description or icon url giving a new instance, two identical items giving two views, a reversed list reusing every view, and a child without a `UsefulAppView` surviving all of it.

@@ -1,9 +1,9 @@
 /*
  * Widgets that list useful apps, filling a parent transform with one view per app. Start shows the
  * server's cached list for the widget key when one exists and the bundled asset list otherwise,
- * then asks the shared service to refresh. The refresh callback rebuilds from server data when it
- * changed or while the asset list is still shown. Each subclass only picks the key that the server
- * groups its apps under.
+ * then asks the shared service to refresh. The refresh callback shows the server data when it
+ * changed or while the asset list is still shown, and keeps the server views of apps that are
+ * still the same. Each subclass only picks the key that the server groups its apps under.
  */
 using System.Collections.Generic;
 using ExternalTools.LangManager;
@@ -20,6 +20,34 @@
 
 public class MenuWidgetUsefullAppsBase : MenuWidgetBase
 {
+    /// <summary>
+    /// A view made for a server item, with the values it was made from. The values are copied, so
+    /// the comparison holds even if the service reuses its item objects.
+    /// </summary>
+    private class ServerView
+    {
+        public readonly UsefulAppView view;
+        private readonly string _name;
+        private readonly string _url;
+        private readonly string _description;
+        private readonly string _iconUrl;
+
+        public ServerView(UsefulAppView view, UsefulAppService.Item item, string description)
+        {
+            this.view = view;
+            _name = item.name;
+            _url = item.url;
+            _description = description;
+            _iconUrl = item.iconUrl;
+        }
+
+        public bool Shows(UsefulAppService.Item item, string description)
+        {
+            // Unity's comparison also rules out a view that was destroyed elsewhere.
+            return view != null && _name == item.name && _url == item.url
+                && _description == description && _iconUrl == item.iconUrl;
+        }
+    }
     
     [SerializeField] private UsefulAppView _viewPrefab = null;
 	[SerializeField] private UsefulAppAssets _assets = null;
@@ -28,6 +56,10 @@
     /// True once the shown views come from server data rather than from the asset list.
     /// </summary>
     private bool _showsServerList;
+    /// <summary>
+    /// The server views now shown, in list order; empty while the asset list is shown.
+    /// </summary>
+    private List<ServerView> _serverViews = new List<ServerView>();
 
     /// <summary>
     /// Null keeps the widget on asset data: TryGet fails and RefreshFromServer does nothing.
@@ -47,7 +79,7 @@
         List<UsefulAppService.Item> items;
         if (UsefulAppService.TryGet(widgetKey, out items))
         {
-            BuildFromServer(items);
+            ShowServerItems(items);
         }
         else
         {
@@ -75,7 +107,7 @@
                 List<UsefulAppService.Item> items;
                 if (UsefulAppService.TryGet(widgetKey, out items))
                 {
-                    BuildFromServer(items);
+                    ShowServerItems(items);
                 }
             }
         }));
@@ -83,7 +115,8 @@
     
     private void BuildFromAssets()
     {
-        Clear();
+        _serverViews.Clear();
+        RemoveOtherViews();
         _showsServerList = false;
         if (_assets == null)
         {
@@ -98,26 +131,44 @@
         }
     }
 
-    private void BuildFromServer(List<UsefulAppService.Item> items)
+    private void ShowServerItems(List<UsefulAppService.Item> items)
     {
-        Clear();
+        List<ServerView> previousViews = _serverViews;
+        _serverViews = new List<ServerView>();
         _showsServerList = true;
         foreach (UsefulAppService.Item item in items)
         {
-            UsefulAppView view = Instantiate(_viewPrefab, _viewsParent);
-            // Server items carry no sprite, so the icon is loaded afterward from the item's URL.
-            view.Init(item.name, item.url, UsefulAppService.Description(item), null);
-            view.LoadPicture(item.iconUrl);
+            string description = UsefulAppService.Description(item);
+            ServerView serverView = previousViews.Find(delegate(ServerView shown) { return shown.Shows(item, description); });
+            if (serverView != null)
+            {
+                // Taken out of the list so that two identical items never share one view.
+                previousViews.Remove(serverView);
+                // New views land at the end of the parent, so a kept one moves there too; this
+                // leaves the views in item order.
+                serverView.view.transform.SetAsLastSibling();
+            }
+            else
+            {
+                UsefulAppView view = Instantiate(_viewPrefab, _viewsParent);
+                // Server items carry no sprite, so the icon is loaded afterward from the item's URL.
+                view.Init(item.name, item.url, description, null);
+                view.LoadPicture(item.iconUrl);
+                serverView = new ServerView(view, item, description);
+            }
+            _serverViews.Add(serverView);
         }
+        RemoveOtherViews();
     }
 
-    private void Clear()
+    private void RemoveOtherViews()
     {
-        // Walks backwards and removes only children holding a UsefulAppView, leaving any other
-        // children of the parent in place.
+        // Walks backwards and removes only children holding a UsefulAppView that is not recorded in
+        // _serverViews, leaving any other children of the parent in place.
         for (int i = _viewsParent.childCount - 1; i >= 0; i--)
         {
-            if (_viewsParent.GetChild(i).GetComponent<UsefulAppView>() != null)
+            UsefulAppView view = _viewsParent.GetChild(i).GetComponent<UsefulAppView>();
+            if (view != null && !_serverViews.Exists(delegate(ServerView shown) { return shown.view == view; }))
             {
                 Destroy(_viewsParent.GetChild(i).gameObject);
             }
